The network printer tests leave several paths through Module1 unchecked. The refused-connection test covers only four of the REST_NET functions, so margins, printing and confirming errors could report success against a dead port unnoticed. Nothing shows that a failed call leaves the module usable once the port is back. The margins check uses one pair of values, so a stale read could pass. Print is checked for a single job, not two in order, and the error list never covers an entry raised after confirming, or a confirm on an empty list. Cover all of these.

The class drives Module1's network functions against the printer stand-in. A test first picks that stand-in with ChooseStandIn, which searches, finds the entry answering from 127.0.0.1 and calls REST_NET_setActivePrinterNum. The checks are real but narrow, and several paths through the REST_NET functions are either tested once with a single value or not tested at all.

The clearest gap is ARefusedConnectionGivesTheFailureValue. It points PRINTER_PORT at port 1 and asserts the failure value for getPrinterStatus, cleanPrinthead, SetDryTime and GetErrorWarningList. Its comment says each function reports the refused connection in its own form: false for bool, 0 for int. But setMargins and getMargins (bool), Print and ConfirmErrorWarning (int) are never called there. If one of them swallowed the socket error and returned success, the suite would stay green. So I call those four inside the same try block, with the same split between Assert.False and Assert.Equal(0, ...). The comment stays true as written.

A buffer for Print comes from stackalloc, as in the existing print test. C# forbids stackalloc in a catch or finally block but allows it in a try block, so I declare a 16-byte buffer next to status and list. For getMargins I declare left and top there too. Their values after a failed call are not my concern; only the return value is.

A second gap follows from the first. The refused test puts the port back in finally, but nothing shows that Module1 still works afterwards. A library like this might cache a broken connection or keep a half-read state after a refused connect. Since every later test goes through the same static Module1, such a fault would surface as a confusing failure in some other test. I add a test for exactly this. It chooses the stand-in, saves and breaks the port, confirms getPrinterStatus returns false, and restores the port in finally. Then it sets the dry time to 6 and reads it back through getPrinterStatus and GetDryTime. It also checks that REST_NET_getCurrentPrinterIP still gives 127.0.0.1, so the failure did not drop the active printer. I keep the save-and-restore pattern of the existing test, including passing null back when the variable was unset.

The margins check in MarginsAndPrintDataReachThePrinter has the weakness that ASetterChangesTheNextStatusRead already avoids for dry time with its 7-then-3 loop. With one pair, (480, 96), the getMargins read could pass on values left by an earlier test or by a default that matches. I turn it into a loop over two pairs, (480, 96) then (120, 300), with a comment worded like the dry-time one. The first pair is still asserted exactly as before, and the print half of the test stays as it is.

The dry-time test shows that a setter changes the next read, but not the other direction: that a read leaves the setting alone. A status endpoint that reset or nudged settings on read would pass it. A short test sets 4 and reads it twice with no setter between, expecting 4 both times.

For the error list, TheErrorListComesBackAndIsCleared raises two entries, reads them in order, confirms and sees a null first entry. It does not show that the list works again after a confirm. A new entry should come back alone, not next to the cleared ones. It also does not show what confirming an already-empty list does. The new test raises OUT_OF_PAPER and confirms twice, both returning 1. It then reads a null first entry, raises COVER_OPEN, and expects a list whose first entry is COVER_OPEN and whose second is the null terminator. Both names are entries the stand-in already accepts through the raise control.

Printing has one check: a 4321-byte job shows up as "NET POST /print 4321 bytes" in the stand-in's log. Two jobs in a row are never tested, so a client that dropped or reordered a second job would pass. The new test prints 1000 bytes, then 2500 bytes. It asserts that "NET POST /print 1000 bytes" appears in the log and that "NET POST /print 2500 bytes" appears at a later index.

The log builds up over the whole run, so a 1000-byte print from some other test could match by accident. I read the log length before printing and look only at the part after it, as the command tests already do with Substring(before). I put this in a small LogSince helper beside ChooseStandIn. It only wraps Control("log").Substring(before). Control itself keeps its signature and behaviour, because other test classes call it for levels, raise and log.

ChooseStandIn only checks that setActivePrinterNum returns 1. It should also check that REST_NET_getCurrentPrinterIP then reports 127.0.0.1. Otherwise a setter that returned 1 without switching printers would leave every following test talking to whichever printer happened to be current. The form test already makes the same assertion after choosing through the dialog, so the function is known to answer that way.

With two examples: today, if REST_NET_Print returned 1 on a refused connection, the refused test passes, because it never calls Print. After the change, Assert.Equal(0, Module1.REST_NET_Print(data, 16)) fails. Likewise, if getMargins returned last call's numbers without asking the printer, the present single pair (480, 96) passes whenever the previous set was also 480 and 96. Under the new loop, the second pass expects 120 and 300, so it fails.

A few edge cases remain. The Print call in the refused test must not reach the stand-in at all, so its 16 bytes cannot show up in the log and upset the order test. In the recovery test the restore sits in finally, so even a failed Assert.False cannot leave PRINTER_PORT at 1 for later tests. The new checks only add assertions; nothing existing is loosened or removed.

@@ -34,6 +34,14 @@
         // First throws, failing the test, if no answer came from 127.0.0.1.
         int i = Enumerable.Range(0, count).First(n => new string(Module1.REST_NET_getPrinterIP(n)) == "127.0.0.1");
         Assert.Equal(1, Module1.REST_NET_setActivePrinterNum(i));
+        // The choice must be what the current-printer calls report from now on.
+        Assert.Equal("127.0.0.1", new string(Module1.REST_NET_getCurrentPrinterIP()));
+    }
+
+    /// <summary>The stand-in's log from the given length on, to see only what a test itself caused.</summary>
+    static string LogSince(int before)
+    {
+        return Control("log").Substring(before);
     }
 
     [Fact]
@@ -80,6 +88,20 @@
     }
 
     [Fact]
+    public void AStatusReadLeavesTheSettingAsItIs()
+    {
+        ChooseStandIn();
+        PrinterStatus_t status;
+        Assert.Equal(1, Module1.REST_NET_SetDryTime(4));
+        // Two reads in a row, with no setter between them, must both give the value set.
+        for (int read = 0; read < 2; read++)
+        {
+            Assert.True(Module1.REST_NET_getPrinterStatus(&status));
+            Assert.Equal(4, Module1.GetDryTime(&status));
+        }
+    }
+
+    [Fact]
     public void TheErrorListComesBackAndIsCleared()
     {
         ChooseStandIn();
@@ -99,17 +121,56 @@
     }
 
     [Fact]
+    public void AnErrorRaisedAfterConfirmingComesBackAlone()
+    {
+        ChooseStandIn();
+        Control("raise", "OUT_OF_PAPER");
+        sbyte** list;
+        Assert.Equal(1, Module1.REST_NET_ConfirmErrorWarning());
+        // Confirming an already empty list must also succeed and leave it empty.
+        Assert.Equal(1, Module1.REST_NET_ConfirmErrorWarning());
+        Assert.Equal(1, Module1.REST_NET_GetErrorWarningList(&list));
+        Assert.True(list[0] == null);
+        // A new entry comes back on its own, without the confirmed ones.
+        Control("raise", "COVER_OPEN");
+        Assert.Equal(1, Module1.REST_NET_GetErrorWarningList(&list));
+        Assert.Equal("COVER_OPEN", new string(list[0]));
+        Assert.True(list[1] == null);
+    }
+
+    [Fact]
     public void MarginsAndPrintDataReachThePrinter()
     {
         ChooseStandIn();
         int left, top;
-        Assert.True(Module1.REST_NET_setMargins(480, 96));
-        Assert.True(Module1.REST_NET_getMargins(&left, &top));
-        Assert.Equal(480, left);
-        Assert.Equal(96, top);
+        // Two different pairs, so the second read cannot pass on values left by the first.
+        foreach (int[] margins in new[] { new[] { 480, 96 }, new[] { 120, 300 } })
+        {
+            Assert.True(Module1.REST_NET_setMargins(margins[0], margins[1]));
+            Assert.True(Module1.REST_NET_getMargins(&left, &top));
+            Assert.Equal(margins[0], left);
+            Assert.Equal(margins[1], top);
+        }
         sbyte* data = stackalloc sbyte[4321];
         Assert.Equal(1, Module1.REST_NET_Print(data, 4321));
         Assert.Contains("NET POST /print 4321 bytes", Control("log"));
+    }
+
+    [Fact]
+    public void PrintJobsReachThePrinterWholeAndInOrder()
+    {
+        ChooseStandIn();
+        // Only the log written after this point counts, so earlier jobs of the same sizes cannot match.
+        int before = Control("log").Length;
+        sbyte* first = stackalloc sbyte[1000];
+        sbyte* second = stackalloc sbyte[2500];
+        Assert.Equal(1, Module1.REST_NET_Print(first, 1000));
+        Assert.Equal(1, Module1.REST_NET_Print(second, 2500));
+        string log = LogSince(before);
+        int one = log.IndexOf("NET POST /print 1000 bytes");
+        int two = log.IndexOf("NET POST /print 2500 bytes");
+        Assert.True(one >= 0);
+        Assert.True(two > one);
     }
 
     [Fact]
@@ -124,16 +185,44 @@
         {
             PrinterStatus_t status;
             sbyte** list;
+            int left, top;
+            sbyte* data = stackalloc sbyte[16];
             // Each function reports the refused connection in its own form: false where it returns
             // bool, 0 where it returns int.
             Assert.False(Module1.REST_NET_getPrinterStatus(&status));
             Assert.False(Module1.REST_NET_cleanPrinthead(0));
             Assert.Equal(0, Module1.REST_NET_SetDryTime(5));
             Assert.Equal(0, Module1.REST_NET_GetErrorWarningList(&list));
+            Assert.False(Module1.REST_NET_setMargins(480, 96));
+            Assert.False(Module1.REST_NET_getMargins(&left, &top));
+            Assert.Equal(0, Module1.REST_NET_Print(data, 16));
+            Assert.Equal(0, Module1.REST_NET_ConfirmErrorWarning());
         }
         finally
         {
             Environment.SetEnvironmentVariable("PRINTER_PORT", port);
         }
     }
+
+    [Fact]
+    public void TheConnectionRecoversOnceThePortIsBack()
+    {
+        ChooseStandIn();
+        string port = Environment.GetEnvironmentVariable("PRINTER_PORT");
+        PrinterStatus_t status;
+        Environment.SetEnvironmentVariable("PRINTER_PORT", "1"); // nothing listens there
+        try
+        {
+            Assert.False(Module1.REST_NET_getPrinterStatus(&status));
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("PRINTER_PORT", port);
+        }
+        // A failed call must leave nothing behind that spoils the next ones, nor drop the choice.
+        Assert.Equal("127.0.0.1", new string(Module1.REST_NET_getCurrentPrinterIP()));
+        Assert.Equal(1, Module1.REST_NET_SetDryTime(6));
+        Assert.True(Module1.REST_NET_getPrinterStatus(&status));
+        Assert.Equal(6, Module1.GetDryTime(&status));
+    }
 }
